When entries are split by activity, the share whose allocation carries no activity always comes back with the rest. A caller who wants only amounts attached to an activity must sort them out alone. Let callers ask for that share to be left out, with today's result by default.

The public EclaterParActivite collects every split clone in dicMvtUIEclateAvecSonActivite, where the value is the clone's activity, or null when its allocation has none. Once the split succeeds, nothing looks at that null before the result is built, so the share without activity always goes out with the others. The signature gives the caller no way to say otherwise, although the method holds exactly the information needed to decide.

I add a trailing optional boolean, exclureLignesSansActivite, defaulting to false, and apply it once the split has succeeded, ahead of the branch on estEclaterPourVentilerParActivite. The option then means the same thing in both output modes. Filtering on the caller's side would be weaker, since the link between a clone and its activity lives in this local dictionary. Skipping these clones while they are created would mean carrying one more flag through the private overloads for the same outcome. I rebuild the dictionary from the pairs to keep, so the later code goes on reading the same variable.

Take an entry split into 600 on activity A and 400 with no activity. Today the dictionary holds two clones and both are passed on. With the option set to true, only the 600 clone remains; with the argument omitted or false, both still go through. An entry allocated wholly without activity yields no clone at all under the option, and the remaining amounts no longer add up to the full entry. That follows from the request, so the parameter documentation says it.

Existing calls keep compiling because the new argument comes last and has a default, but assemblies that call this method have to be rebuilt along with it. A test should pin down the mixed entry with the option on and off, in both output modes, plus the entry that has no activity at all. It still has to be checked that the grouped output copes with an empty dictionary, which probably already occurs when there are no entries to split.

@@ -189,6 +189,8 @@
         /// <param name="listeAxe">liste des axes</param>
         /// <param name="estEclaterPourVentilerParActivite">Indique si l'éclatement est effectué en prévision de la ventilation par activité.</param>
         /// <param name="ligneParamStocksApproGL">Ligne des paramètres GL stocks approvisionnements (pour le type de ventilation).</param>
+        /// <param name="exclureLignesSansActivite">Indique si les lignes éclatées sans activité sont exclues du résultat (faux par défaut).
+        /// Si vrai, le total des lignes restituées peut être inférieur au montant du mouvement d'origine.</param>
         /// <returns>List des résultat consultation eclaté</returns>
         public BusinessResult<List<LigneConsultationMvtUI>> EclaterParActivite(Dictionary<System.Guid, Compte> coupleMvtCompte
                                                                                 , List<LigneConsultationMvtUI> listeMvtUI
@@ -197,12 +199,14 @@
                                                                                 , bool estGestionStock
                                                                                 , IEnumerable<IActivite> listeActivite
                                                                                 , List<Axe> listeAxe
-                                                                                , bool estEclaterPourVentilerParActivite, LigneParamStocksApproGL ligneParamStocksApproGL)
+                                                                                , bool estEclaterPourVentilerParActivite, LigneParamStocksApproGL ligneParamStocksApproGL
+                                                                                , bool exclureLignesSansActivite = false)
         {
             BusinessResult<List<LigneConsultationMvtUI>> result = new BusinessResult<List<LigneConsultationMvtUI>>();
 
             // Each split clone is mapped to its activity, or to null when its allocation has no
-            // activity; clones are the keys.
+            // activity; clones are the keys. The clones mapped to null are dropped after the
+            // split when exclureLignesSansActivite is set.
             Dictionary<LigneConsultationMvtUI, IActivite> dicMvtUIEclateAvecSonActivite = new Dictionary<LigneConsultationMvtUI, IActivite>();
             // Built once before the loop, and only used by the ordered, formatted output below.
             Dictionary<string, string> coupleCodeActiviteLibelle = ObtenirCodeActiviteLibelle(axeRegroupement, listeActivite);
@@ -239,6 +243,15 @@
 
             if (result.IsSuccess)
             {
+                if (exclureLignesSansActivite)
+                {
+                    // Done before the result is built, so that both output modes leave out the
+                    // same clones.
+                    dicMvtUIEclateAvecSonActivite = dicMvtUIEclateAvecSonActivite
+                                                    .Where(o => o.Value != null)
+                                                    .ToDictionary(o => o.Key, o => o.Value);
+                }
+
                 if (estEclaterPourVentilerParActivite)
                 {
                     // When splitting ahead of a split by activity, the clones are returned without
